The Locadora start sequence hardcodes where each player appears and how far right each one walks, so any layout tweak means changing code. The walk targets also follow a player's position in the in-game list rather than their slot. When only slots 0 and 2 are playing, the slot 2 player stops at 132 instead of 80, and the lineup shifts depending on who joined. Designers should be able to set per-slot start points and walk targets from the inspector, and opt into targets that follow the slot. Out of the box, the sequence should play exactly as it does today.

The coroutine places every in-game player with an if/else chain on `p.SlotIdx`. Each branch writes one of four literal positions. The chain covers slots 0 to 3, and any other slot index keeps its current position. After the fade, each player walks right until its x reaches an entry of a local `targetPos` array (110, 132, 80, 155). That array is read with `i`, the player's index in the `players` list, not with its slot. The existing comment already warns about this: with only slots 0 and 2 in game, the slot 2 player is list entry 1 and stops at 132 rather than 80.

Two separate things make this awkward. Start positions and targets are data, but they sit in code, so moving a spawn point for art or level changes needs a rebuild. The list-position lookup also means the final lineup depends on which slots happen to be occupied. A designer who puts slot 2's target at 80 gets 132 whenever exactly one of slots 0 and 1 is in game. Start points are already keyed by slot, so the two halves of the sequence disagree on how players are identified.

I want the layout to move into public fields on the component. One field holds a per-slot array of start positions, and another holds an array of walk target x values. A boolean chooses whether the targets are keyed by `SlotIdx` or, as today, by list position. Field initializers carry exactly the current literals, so a freshly added component behaves as it does now. That includes one built with `AddComponent` in a test, which only touches `fadeObj` and is unaffected. Unity serializes public arrays and bools, so they show up in the inspector without extra attributes. `fadeObj` stays public and untouched.

I considered simply switching the target lookup to `SlotIdx`. That would be a behaviour change to a scripted intro that may already be tuned around the current result, so I leave it opt-in. The default `false` keeps the list-position lookup. I also considered a single array of structs holding start and target together. But the two are currently keyed differently, and keeping them as parallel arrays makes the opt-in flag meaningful without reshaping anything else.

To key targets by slot, the coroutine has to remember each player's slot next to its controller. The `players` list holds controllers only. So I keep a parallel `List<int>` of slot indices, filled in the same place as `players.Add`, which keeps the two lists aligned by construction. `animatedInputs` is already a list parallel to `players`, so this follows the existing pattern.

The if/else chain becomes a bounds-checked read from the start-position array. That keeps the current rule that a slot index outside the array leaves the player where it is. With the default four-entry array, slots 0 to 3 get exactly the positions they get now. Before the walk loop, the local `targetPos` is now built with one entry per player. Each entry reads the target array at either the list index or the slot index, depending on the flag. If that index falls outside the array, I use negative infinity. The loop's `transform.position.x < targetPos[i]` test is then never true, so that player counts as placed and has RIGHT released, instead of the coroutine throwing. Today the list index is at most 3 and the array has four entries, so the fallback never fires under defaults. It only matters if someone shortens the array in the inspector.

Here is an example with slots 0 and 2 in game and defaults kept. The list is [slot 0, slot 2] and the targets built are 110 and 132, the same as the current code. With the flag turned on, they become 110 and 80, so the slot 2 player stops where its slot says. With all four slots playing, the list index equals the slot index and both modes give 110, 132, 80, 155.

The walk loop, the 7-second timeout, the release passes and the restore block are left alone. They already index `targetPos` by `i` in the loop, and `targetPos` stays aligned with `players`. The header comment says players go to a "fixed start point chosen by slot index", which is no longer fixed, so I reword it. The comment above `targetPos` describes the list-position behaviour as unconditional and needs to mention the flag.

A test should add the component, turn the flag on, put slots 0 and 2 in game and check that the slot 2 player's target is 80. With the flag off it should still be 132. It is also worth pinning that the default arrays reproduce the current start positions per slot.

One edge case is a null entry in the start array. That cannot happen for a `Vector3[]`, since elements are value types. The arrays themselves could be emptied in the inspector, and the bounds checks cover that. The loop variable for building targets is named differently from the surrounding loops to avoid any confusion with the nested `i`.

@@ -1,6 +1,6 @@
 /*
  * Interact starts LocadoraStart. It pauses the stage timer, blocks input, takes over each in-game
- * player's input and places each player at a fixed start point chosen by slot index. It then fades
+ * player's input and places each player at the start point set for its slot index. It then fades
  * the black fadeObj out and holds RIGHT until each player reaches a target x or 7 seconds pass.
  * After a 0.5-second pause it restores each player's original input, screen bounds and event flag,
  * and re-enables online inputs for players the client doesn't own. Finally it unblocks input and
@@ -13,6 +13,22 @@
 public class LocadoraStartEvent : MonoBehaviour
 {
 	public tk2dSprite fadeObj;
+
+	// Start point for each player slot, indexed by SlotIdx.
+	public Vector3[] slotStartPositions = new Vector3[4]
+	{
+		new Vector3(-86f, 61f, 0f),
+		new Vector3(-64f, 36f, 0f),
+		new Vector3(-64f, 86f, 0f),
+		new Vector3(-86f, 11f, 0f)
+	};
+
+	// X each player walks right to before RIGHT is released.
+	public float[] walkTargetX = new float[4] { 110f, 132f, 80f, 155f };
+
+	// When true, walkTargetX is indexed by SlotIdx like slotStartPositions. When false it is
+	// indexed by the player's position among the in-game players.
+	public bool targetsFollowSlot;
 
 	private void Interact()
 	{
@@ -27,6 +43,7 @@
 		GameSession gameSession = Object.FindObjectOfType<GameSession>();
 		List<NormalPlayerController> players = new List<NormalPlayerController>(4);
 		List<AnimateUserInput> animatedInputs = new List<AnimateUserInput>(4);
+		List<int> slotIndices = new List<int>(4);
 		for (int i = 0; i < 4; i++)
 		{
 			PlayerSlot p = gameSession.GetPlayer(i);
@@ -35,22 +52,11 @@
 				continue;
 			}
 			players.Add(p.PlayerController);
+			slotIndices.Add(p.SlotIdx);
 			p.PlayerController.LimitPlayerInScreenBounds(false);
-			if (p.SlotIdx == 0)
+			if (p.SlotIdx >= 0 && p.SlotIdx < slotStartPositions.Length)
 			{
-				p.PlayerController.transform.position = new Vector3(-86f, 61f, 0f);
-			}
-			else if (p.SlotIdx == 1)
-			{
-				p.PlayerController.transform.position = new Vector3(-64f, 36f, 0f);
-			}
-			else if (p.SlotIdx == 2)
-			{
-				p.PlayerController.transform.position = new Vector3(-64f, 86f, 0f);
-			}
-			else if (p.SlotIdx == 3)
-			{
-				p.PlayerController.transform.position = new Vector3(-86f, 11f, 0f);
+				p.PlayerController.transform.position = slotStartPositions[p.SlotIdx];
 			}
 			AnimateUserInput animInput = new AnimateUserInput(p.AssignedInput, this);
 			p.PlayerController.input_playerInput.SetUserInput(animInput);
@@ -75,9 +81,22 @@
 			animatedInputs[j].GeneratePress(PlayerInput.INPUT_TYPE.RIGHT);
 		}
 		bool allPlaced = false;
-		// targetPos is indexed by list position, not by SlotIdx. If only slots 0 and 2 are in
-		// game, the slot 2 player stops at 132, not 80.
-		float[] targetPos = new float[4] { 110f, 132f, 80f, 155f };
+		// Unless targetsFollowSlot is set, walkTargetX is read by list position, not by SlotIdx.
+		// With the default targets and only slots 0 and 2 in game, the slot 2 player then stops
+		// at 132, not 80. A player whose index is outside walkTargetX counts as already placed.
+		float[] targetPos = new float[players.Count];
+		for (int k = 0; k < players.Count; k++)
+		{
+			int targetIdx = targetsFollowSlot ? slotIndices[k] : k;
+			if (targetIdx >= 0 && targetIdx < walkTargetX.Length)
+			{
+				targetPos[k] = walkTargetX[targetIdx];
+			}
+			else
+			{
+				targetPos[k] = float.NegativeInfinity;
+			}
+		}
 		float timeOut = 7f;
 		while (!allPlaced)
 		{
